The Oracle type mapper knows nothing about the provider's own value types (OracleNumber, OracleString, OracleDateTime, OracleBinary, OracleLob, OracleBFile, OracleMonthSpan, OracleTimeSpan). When code asks for the default OracleType of such a value's type, it falls back to VarChar. For example, an OracleDateTime bound into a where clause is treated as a character value.

Provider-specific types should resolve to their natural OracleType. Callers should also be able to ask which provider-specific type holds values of a given OracleType, CLR type or DbType, and whether a type is provider-specific. Existing results for ordinary CLR types and DbTypes must not change.

The mapper today is built only around DbType. The static constructor registers a default map for twenty-four DbTypes, links each to an OracleType with RegisterDefault, and clones some of those maps with RegisterNew so the remaining Oracle types get a map of their own. The helpers that take a CLR Type, RegisterDefault(Type, ...) and RegisterNew(Type, ...), are never called from the constructor. So the only CLR types that can have a default map are the ones the base class links to the DbTypes, which are probably the plain framework types such as int, decimal, string and DateTime.

GetDefaultOracleType(Type) looks up the default map for the type. If there is none, it returns OracleType.VarChar. The types in System.Data.OracleClient that the provider actually hands back are OracleNumber, OracleString, OracleDateTime, OracleBinary, OracleLob, OracleBFile, OracleMonthSpan and OracleTimeSpan. None of them is registered here, so each one almost certainly takes that fallback. Several where-clause and join builders in the program call GetDefaultOracleType(value.GetType()) on whatever value they are given. A value read as a provider-specific type and passed back in therefore becomes a VarChar parameter, which is wrong for numbers, dates, intervals and binary data.

The gap also runs the other way. Nothing in the mapper can say which provider type carries values of a given OracleType. The natural home for that is the type mapper, next to GetDefaultType and GetDefaultDbType.

I considered reusing the unused RegisterDefault(Type, ...) helper and simply registering typeof(OracleNumber) against OracleType.Number. That would go through the base class's FindDefaultMap(Type, true) and create new default maps whose contents I cannot fully predict. Those maps would carry no DbType entry. GetDefaultDbType casts map[DbTypeMapper.Instance.MapperID] to DbType, so if one of those maps ever became the reverse default for an OracleType, that unboxing would probably fail on a missing entry. It would also mix provider value types into the general CLR-type tables the base class keeps.

I prefer two small static dictionaries owned by this class. One maps OracleType to its provider-specific Type. The other maps each provider-specific Type back to one OracleType. They are filled in the static constructor right after DefaultMaps, so they exist before any public member can run. The TypeMap machinery stays untouched.

The forward table needs a decision for every OracleType. All character types map to OracleString: VarChar, Char, NChar, NVarChar, LongVarChar and RowId. Raw and LongRaw map to OracleBinary. Blob, Clob and NClob map to OracleLob, and BFile maps to OracleBFile. Number, the integer types and Float and Double map to OracleNumber, since the provider returns every numeric column as that struct. DateTime and the three Timestamp variants map to OracleDateTime. IntervalYearToMonth maps to OracleMonthSpan and IntervalDayToSecond to OracleTimeSpan. Cursor has no provider value type, so it stays out, and a lookup for it returns null. That matches how GetDefaultType already reports a missing mapping.

The reverse table needs exactly one OracleType per provider type. I give each registration a reverse flag, as RegisterDefault and RegisterNew already do, and pass true once per provider type. The choices are OracleString to VarChar, OracleNumber to Number, OracleDateTime to DateTime, OracleBinary to Raw, OracleLob to Blob, OracleBFile to BFile, OracleMonthSpan to IntervalYearToMonth and OracleTimeSpan to IntervalDayToSecond.

OracleString to VarChar is deliberate. It is what such a value gets today through the fallback, so that case does not shift. OracleLob to Blob is a compromise, because only the instance's LobType tells Clob from Blob, and a mapper working from a Type cannot see that. The helper writes both tables with the indexer, so a repeated registration overwrites rather than throws. The constructor comment states that only one call per provider type passes true.

In GetDefaultOracleType(Type) the provider table is consulted first, and the existing map lookup runs only when the type is not found there. I use ContainsKey and the indexer, as FindDefaultMap already does with DefaultMaps. I avoid TryGetValue on the oracleType local, because it would overwrite the VarChar fallback with default(OracleType) on a miss. The lookup is also guarded by type != null, since Dictionary throws on a null key. A null type therefore reaches FindDefaultMap exactly as it does today, with whatever the base class does with it. The comment about the VarChar fallback has to say that provider types are resolved first.

Two examples show the effect. GetDefaultOracleType(typeof(OracleDateTime)) today probably finds no map and returns VarChar. With the new lines it returns OracleType.DateTime from the provider table without reaching FindDefaultMap. GetDefaultOracleType(typeof(OracleMonthSpan)) goes from VarChar to IntervalYearToMonth. For typeof(int), the provider table has no entry, so the same map lookup as before runs and returns whatever it returns today. The DbType overload of GetDefaultOracleType is not touched at all.

The new public surface is GetProviderSpecificType in three overloads, plus IsProviderSpecificType. The OracleType overload reads the forward table and returns null when there is no entry. The Type and DbType overloads first resolve the default OracleType through the existing GetDefaultOracleType methods and then use the OracleType overload. For example, typeof(decimal) goes to whatever decimal maps to and then to that type's provider struct. A provider type passed in maps to itself: typeof(OracleNumber) gives Number, which gives OracleNumber.

IsProviderSpecificType checks the reverse table and returns false for null instead of throwing. Every provider type in the forward table also has a reverse entry, so the two tables agree on what counts as provider-specific.

No caller has to change. GetDefaultOracleType(DbType), GetDefaultType and GetDefaultDbType behave as before. The only visible difference is that the eight provider value types now resolve to their own OracleType instead of VarChar, with OracleString unchanged. The static constructor summary gains a sentence about the new tables, so the comment still describes what the constructor fills.

A test should pin down several things. Each provider type should resolve to the chosen OracleType through GetDefaultOracleType(Type). OracleString should stay VarChar. GetProviderSpecificType(OracleType.Cursor) should be null, and each Timestamp variant should give OracleDateTime. IsProviderSpecificType(null) should be false and IsProviderSpecificType(typeof(string)) false. A round trip from typeof(OracleNumber) through GetProviderSpecificType should return typeof(OracleNumber).

@@ -12,17 +12,22 @@
     #region Static Fields and Constants
     private static readonly string MapID = typeof(OracleTypeMapper).FullName;
     private static Dictionary<OracleType, TypeMap> DefaultMaps = null;
+    private static Dictionary<OracleType, Type> ProviderTypes = null;
+    private static Dictionary<Type, OracleType> ProviderOracleTypes = null;
     private static OracleTypeMapper Mapper = null;
     #endregion // Static Fields and Constants
 
     #region Static Constructors
     /// <summary>
     /// The static constructor fills DefaultMaps through Instance, so the singleton is created here,
-    /// before any caller can reach the getter.
+    /// before any caller can reach the getter. It also fills the tables that link each OracleType with
+    /// the provider-specific type (OracleNumber, OracleString and so on) that holds its values.
     /// </summary>
     static OracleTypeMapper()
     {
       DefaultMaps = new Dictionary<OracleType, TypeMap>();
+      ProviderTypes = new Dictionary<OracleType, Type>();
+      ProviderOracleTypes = new Dictionary<Type, OracleType>();
 
       //  Map default OracleType with CLR type and DbType.
       RegisterDefault(DbType.AnsiString, OracleType.VarChar, true);
@@ -66,6 +71,37 @@
       RegisterNew(DbType.DateTime, OracleType.Timestamp, true);
       RegisterNew(DbType.DateTime, OracleType.TimestampLocal, true);
       RegisterNew(DbType.DateTime, OracleType.TimestampWithTZ, true);
+
+      //  Map each OracleType with the provider-specific type used for its values. Exactly one
+      //  registration per provider-specific type passes true, which makes that OracleType the
+      //  default for the provider-specific type. Cursor has no provider-specific value type.
+      RegisterProviderType(OracleType.BFile, typeof(OracleBFile), true);
+      RegisterProviderType(OracleType.Blob, typeof(OracleLob), true);
+      RegisterProviderType(OracleType.Clob, typeof(OracleLob), false);
+      RegisterProviderType(OracleType.NClob, typeof(OracleLob), false);
+      RegisterProviderType(OracleType.Raw, typeof(OracleBinary), true);
+      RegisterProviderType(OracleType.LongRaw, typeof(OracleBinary), false);
+      RegisterProviderType(OracleType.VarChar, typeof(OracleString), true);
+      RegisterProviderType(OracleType.Char, typeof(OracleString), false);
+      RegisterProviderType(OracleType.LongVarChar, typeof(OracleString), false);
+      RegisterProviderType(OracleType.NChar, typeof(OracleString), false);
+      RegisterProviderType(OracleType.NVarChar, typeof(OracleString), false);
+      RegisterProviderType(OracleType.RowId, typeof(OracleString), false);
+      RegisterProviderType(OracleType.Number, typeof(OracleNumber), true);
+      RegisterProviderType(OracleType.Byte, typeof(OracleNumber), false);
+      RegisterProviderType(OracleType.SByte, typeof(OracleNumber), false);
+      RegisterProviderType(OracleType.Int16, typeof(OracleNumber), false);
+      RegisterProviderType(OracleType.UInt16, typeof(OracleNumber), false);
+      RegisterProviderType(OracleType.Int32, typeof(OracleNumber), false);
+      RegisterProviderType(OracleType.UInt32, typeof(OracleNumber), false);
+      RegisterProviderType(OracleType.Float, typeof(OracleNumber), false);
+      RegisterProviderType(OracleType.Double, typeof(OracleNumber), false);
+      RegisterProviderType(OracleType.DateTime, typeof(OracleDateTime), true);
+      RegisterProviderType(OracleType.Timestamp, typeof(OracleDateTime), false);
+      RegisterProviderType(OracleType.TimestampLocal, typeof(OracleDateTime), false);
+      RegisterProviderType(OracleType.TimestampWithTZ, typeof(OracleDateTime), false);
+      RegisterProviderType(OracleType.IntervalYearToMonth, typeof(OracleMonthSpan), true);
+      RegisterProviderType(OracleType.IntervalDayToSecond, typeof(OracleTimeSpan), true);
     }
     #endregion // Static Constructors
 
@@ -132,12 +168,20 @@
     /// <returns>One of the OracleType values.</returns>
     public OracleType GetDefaultOracleType(Type type)
     {
-      // Falls back to VarChar when the CLR type has no default map.
+      // Provider-specific types (OracleNumber, OracleString and so on) are resolved first; other
+      // types fall back to VarChar when the CLR type has no default map.
       OracleType oracleType = OracleType.VarChar;
-      TypeMap map = this.FindDefaultMap(type);
-      if (map != null)
-      {
-        oracleType = (OracleType)map[OracleTypeMapper.Instance.MapperID];
+      if (type != null && ProviderOracleTypes.ContainsKey(type))
+      {
+        oracleType = ProviderOracleTypes[type];
+      }
+      else
+      {
+        TypeMap map = this.FindDefaultMap(type);
+        if (map != null)
+        {
+          oracleType = (OracleType)map[OracleTypeMapper.Instance.MapperID];
+        }
       }
 
       return oracleType;
@@ -157,6 +201,45 @@
       }
 
       return oracleType;
+    }
+
+    /// <summary>Gets the provider-specific type that holds values of the specified OracleType.</summary>
+    /// <param name="oracleType">The OracleType value to convert from.</param>
+    /// <returns>One of the System.Data.OracleClient value types, such as OracleNumber or OracleString.</returns>
+    /// <remarks>The return value is a null reference for OracleType.Cursor, which has no provider-specific value type.</remarks>
+    public Type GetProviderSpecificType(OracleType oracleType)
+    {
+      Type providerType = null;
+      if (ProviderTypes.ContainsKey(oracleType))
+      {
+        providerType = ProviderTypes[oracleType];
+      }
+
+      return providerType;
+    }
+
+    /// <summary>Gets the provider-specific type that holds values of the default Oracle type of the specified CLR Type.</summary>
+    /// <param name="type">The .NET Type to convert from.</param>
+    /// <returns>One of the System.Data.OracleClient value types, or a null reference if none applies.</returns>
+    public Type GetProviderSpecificType(Type type)
+    {
+      return GetProviderSpecificType(GetDefaultOracleType(type));
+    }
+
+    /// <summary>Gets the provider-specific type that holds values of the default Oracle type of the specified DbType.</summary>
+    /// <param name="dbType">The DbType value to convert from.</param>
+    /// <returns>One of the System.Data.OracleClient value types, or a null reference if none applies.</returns>
+    public Type GetProviderSpecificType(DbType dbType)
+    {
+      return GetProviderSpecificType(GetDefaultOracleType(dbType));
+    }
+
+    /// <summary>Determines whether the specified type is a provider-specific type known to this mapper.</summary>
+    /// <param name="type">The .NET Type to test.</param>
+    /// <returns>true if the type is a provider-specific type; otherwise, false.</returns>
+    public bool IsProviderSpecificType(Type type)
+    {
+      return (type != null) && ProviderOracleTypes.ContainsKey(type);
     }
 
     /// <summary>Gets all type maps to which the specified OracleType value can be converted.</summary>
@@ -280,6 +363,19 @@
         DefaultMaps.Add(oracleType, map);
       }
     }
+    private static void RegisterProviderType(OracleType oracleType, Type providerType,
+      bool reverse)
+    {
+      // Every OracleType has one provider-specific type; a later call for the same OracleType
+      // replaces the earlier one.
+      ProviderTypes[oracleType] = providerType;
+
+      //  Make the OracleType the default Oracle type of the provider-specific type.
+      if (reverse)
+      {
+        ProviderOracleTypes[providerType] = oracleType;
+      }
+    }
     #endregion // Entry Helper Methods
   }
 }
